Each part keeps at most 2048 status rows, and the comment promises that one existing row is removed when a new key arrives past that cap. Which row goes is left to the dictionary's enumeration order. That order is unspecified, and once a slot has been freed it usually no longer matches report order. Under a steady stream of new keys, the part can lose a fresh failure instead of a stale one. Rows should keep a stable first-report order, and eviction should always drop the oldest reported key.

Today `Report` keeps rows in a `Dictionary<string, string>` keyed by the caller's key. It drops an identical row early and evicts `state.rows.Keys.First()` when a new key would exceed 2048 entries. `Rows` and `Last` both hand out `rows.Values`. Everything that reads or trims the table therefore depends on dictionary enumeration order, which the collection does not promise. In practice it follows insertion order only until the first removal. After that, the freed slot is probably reused by the next added key, which then enumerates first.

Take a part that has reported k0 through k2047. Reporting k2048 evicts k0, which is what the comment intends. k2048 most likely lands in k0's old slot, so a later k2049 finds `Keys.First()` pointing at k2048 and evicts the row added one call earlier, not k1. From then on every new key tends to push out the newest row. The editor panel, which reads `Last(partInfo.name)`, would show ancient rows and miss recent failures. With the new lines, the same sequence evicts k0, then k1, then k2, and the 2048 newest distinct keys survive.

I want the order to be explicit. A `LinkedList` of key and row pairs holds report order, and a dictionary from key to its node gives constant-time lookup. Evicting becomes removing `rows.First` and its index entry. A changed row gets its node's value replaced in place, so it keeps its position, just as the dictionary kept an updated key in place. That keeps `Rows` in the same order callers get today whenever no eviction has happened. I considered a `Queue` of keys next to the existing dictionary, the way the static `order` queue works for part names. But a changed row would need no queue entry, and nothing gets removed except at the head, so the queue would merely duplicate bookkeeping that a linked list with an index does directly. Sorting keys or storing timestamps would be heavier and still fragile when two reports share a frame.

The pair stores the key next to the row text on purpose. Recovering the key by splitting the row on " | " would break for keys that contain that separator. Free-form keys built from exception data or prop names probably can. `Rows` and `Last` now project `entry.Value` with `Select`, so they still yield plain row strings, and the static `last` map stores the linked list itself. Like the old `Values` view, these are live views over the part's table, so the most recent reporter's table is still what `Last` exposes. Enumerating while a report adds a new key throws, just as before. A null key still throws from the index lookup, as `TryGetValue` did.

Behaviour visible to callers stays put: an unchanged row returns before logging, a changed row is logged and overwritten, the log line text is the same, and the eight-name static map is untouched. `Last` for an unknown name still returns an empty sequence, and a single report still reads back as one element such as "k | s | d". The only difference is which row disappears at the cap, plus a stable enumeration order once that has happened. I update the cap comment to say the oldest reported key is the one removed.

A test should report 2050 distinct keys on one part and check that `Rows` starts at k2, ends at k2049, and has 2048 entries. A second case should change the value for k5 after eviction has begun and confirm it keeps its position and the new text. A third should report a duplicate row and confirm neither count nor order moves.

@@ -12,13 +12,18 @@
 {
     public sealed class IntegrationState : MonoBehaviour
     {
-        public IEnumerable<string> Rows { get { return rows.Values; } }
-        private readonly Dictionary<string, string> rows = new Dictionary<string, string>();
+        public IEnumerable<string> Rows { get { return rows.Select(entry => entry.Value); } }
+        /// <summary>
+        /// Key and row pairs in first-report order; a changed row keeps its place, so the head is
+        /// always the oldest reported key.
+        /// </summary>
+        private readonly LinkedList<KeyValuePair<string, string>> rows = new LinkedList<KeyValuePair<string, string>>();
+        private readonly Dictionary<string, LinkedListNode<KeyValuePair<string, string>>> index = new Dictionary<string, LinkedListNode<KeyValuePair<string, string>>>();
         /// <summary>
         /// Keyed by partInfo.name, so parts that share a name share one entry, which points to the
         /// table of the part that reported most recently.
         /// </summary>
-        private static readonly Dictionary<string, Dictionary<string, string>> last = new Dictionary<string, Dictionary<string, string>>();
+        private static readonly Dictionary<string, LinkedList<KeyValuePair<string, string>>> last = new Dictionary<string, LinkedList<KeyValuePair<string, string>>>();
         /// <summary>
         /// Names in first-report order; a ninth distinct name evicts the oldest one.
         /// </summary>
@@ -26,7 +31,7 @@
 
         public static IEnumerable<string> Last(string partName)
         {
-            return last.TryGetValue(partName, out Dictionary<string, string> values) ? values.Values : Enumerable.Empty<string>();
+            return last.TryGetValue(partName, out LinkedList<KeyValuePair<string, string>> values) ? values.Select(entry => entry.Value) : Enumerable.Empty<string>();
         }
 
         public static void Report(Part part, string key, string status, string detail)
@@ -34,11 +39,22 @@
             if (part == null || part.partInfo == null) return;
             IntegrationState state = part.GetComponent<IntegrationState>() ?? part.gameObject.AddComponent<IntegrationState>();
             string row = key + " | " + status + " | " + detail;
-            // An unchanged row is neither logged nor recorded again.
-            if (state.rows.TryGetValue(key, out string old) && old == row) return;
-            // When a new key would go past 2048 rows, one existing row is removed first.
-            if (state.rows.Count >= 2048 && !state.rows.ContainsKey(key)) state.rows.Remove(state.rows.Keys.First());
-            state.rows[key] = row;
+            if (state.index.TryGetValue(key, out LinkedListNode<KeyValuePair<string, string>> node))
+            {
+                // An unchanged row is neither logged nor recorded again; a changed one keeps its place.
+                if (node.Value.Value == row) return;
+                node.Value = new KeyValuePair<string, string>(key, row);
+            }
+            else
+            {
+                // When a new key would go past 2048 rows, the oldest reported key is removed first.
+                if (state.rows.Count >= 2048)
+                {
+                    state.index.Remove(state.rows.First.Value.Key);
+                    state.rows.RemoveFirst();
+                }
+                state.index[key] = state.rows.AddLast(new KeyValuePair<string, string>(key, row));
+            }
             Log.Info("Integration part=" + part.partInfo.name + " IVA=" + (part.internalModel?.internalName ?? part.GetComponent<RuntimeState>()?.Snapshot?.GetNode("UIVA_LAYOUT")?.GetValue("internal")) + " " + row);
             if (!last.ContainsKey(part.partInfo.name))
             {
